The four methods that open a person's editor tab each repeat the code that creates the closable outer tab, sets its header, icon and Tag, and adds it to MainTabs. The player and player-coach methods also repeat the whole stats group. A change to how a person's tab is labelled, tagged or added must therefore be made four times, and a missed copy makes the editors inconsistent. Each of these two pieces should be defined once and used by every method that needs it. What the user sees, the Tag values and the way errors surface must stay as they are.

All four builders end with the same sequence. They create a ClosableTabItem called mainTag, set its Header from DisplayedName, set its Content to mDataTabs, call SetImageState, alias it as newTab, set the Tag, and add it to MainTabs. Only three things vary between them: the person object, the displayed name and the icon. Everything else is copied text.

The stats group is the second duplicate. BuildPlayerTabs and BuildPlayerStaffTabs both create a left-docked TabControl with a transparent background and a padding of 3. Both fill it with a status tab and a skills tab, and both wrap it in a TabItem headed with data_main_stats. The page keys are pg_status and pg_skills in both methods, and the Tag is pMemAddress in both.

None of this is a wrong result today. The cost comes with the next change. If the outer tab needs a different Tag or another property, somebody has to find four places, and the compiler does not complain about the one that is missed. The comment in the reduced staff builder, which says that its tag and icon follow the full staff builder, shows that this agreement is kept by hand.

I want one method for each duplicated piece. AddPersonTab takes the person object, the displayed name, the finished TabControl and the icon state, and it does the wrapping and the add. CreatePlayerStatsTab takes the address and returns the finished stats TabItem, so the calling builder still decides where that sub-tab goes in its own order.

I considered merging whole builders behind flags, for instance one staff method with a switch for the reduced set. I decide against that, because the choice of sub-tabs is exactly what makes each builder different. A flag would hide that difference inside conditions, whereas the wrapping and the stats group do not differ at all. Sharing only the identical parts keeps each list of sub-tabs readable from top to bottom.

AddPersonTab could take only the object and work out the name and icon by testing its type. That would add type checks for Player, PlayerStaff and Staff, and their order would matter if one of these classes derives from another, which I would have to check first. Each builder already knows its type and casts to it, so passing the name and the icon explicitly is simpler and cannot pick the wrong branch.

The Tag of the outer tab deserves care, because other code probably reads it to find out which person a tab belongs to. It is the object itself and not the address: BuildPlayerTabs stores player, and the other three store memAddress. I pass the same references as the person parameter, so the Tag keeps both its identity and its runtime type. The comment that explains this moves to the summary of AddPersonTab, where it now covers every builder.

The wrapper around the stats group has no Tag, and only the two inner tabs carry the address. Code that turns page keys into pages might depend on that, so CreatePlayerStatsTab returns the wrapper without a Tag and says so in its summary. Setting one for symmetry would look harmless, but it would be a change that nobody asked for.

Error behaviour must not move either. In BuildPlayerTabs the add to MainTabs is the last step inside the try, so any earlier exception leaves MainTabs alone and ends in ShowError and LogError. With the new call, player.DisplayedName is evaluated before AddPersonTab starts, and the add is still the last statement that runs. A throw therefore still leaves no partial tab. I put no try in either new method, because the player-coach builder is documented as letting exceptions reach its caller, and a catch inside the shared code would silently change that.

Take a Player whose MemoryAddress is 4096 and whose DisplayedName is "Test Player". Under the present lines the stats sub-tab holds two tabs with the contents pg_status and pg_skills, both tagged 4096, and its own Tag is null. The outer tab has the header "Test Player", the Player icon and the Player object as its Tag. Under the new lines CreatePlayerStatsTab(4096) yields the same two inner tabs and the same untagged wrapper, and AddPersonTab sets the same header, icon and Tag.

Now take a Staff object named "Test Coach" that goes through the reduced builder. At present the outer tab gets the header "Test Coach", the Staff icon and memAddress as its Tag, and it is appended to MainTabs. After the change the builder passes memAddress, that name, mDataTabs and ImageState.Staff to AddPersonTab, which sets the same four properties in the same order and appends one tab. The full staff builder makes an identical call, so the two can only differ in their sub-tabs.

The position of the sub-tabs stays put as well. In the player builder the stats group is still added before the attribute progress group, because the call stands where the old block stood. In the player-coach builder it remains the last sub-tab before the wrapping. The progress group is built only by the player builder, so there is no second copy to share and I leave it where it is. The same goes for the player_progress object beside it, since dropping its construction would be a separate question.

Nothing outside this class has to follow. The window code calls the four builders with a single object argument, and their names and parameters do not change. Both new methods are private. CreatePlayerStatsTab uses getString and the DB_Keys constants just as the present blocks do, so no new using directive is needed. I type the name parameter as string, because DisplayedName is almost certainly a string on all three types; the compiler will settle that at each call.

A test would have to run on an STA thread with a window instance, and it should pin down the outcome and not the new methods. For each of the four builders it should check that exactly one item is appended to MainTabs, that its Header equals DisplayedName, and that its Tag is the same reference that was passed in. For the two player builders it should also check that the stats sub-tab has a null Tag and contains pg_status followed by pg_skills, each tagged with the address. Finally, passing the wrong type to the player builder should leave the MainTabs count unchanged, while the player-coach builder should throw InvalidCastException.

@@ -105,18 +105,7 @@
 				// languages goes from potential straight to stats. The transfer process tab is
 				// added once if any entry in GameContext.TransferOffers matches the player's
 				// address, however many offers match.
-				TabControl mainStatsTabs = new TabControl();
-				mainStatsTabs.Background = new SolidColorBrush(System.Windows.Media.Color.FromScRgb(0f, 255f, 255f, 255f));
-				mainStatsTabs.Padding = new Thickness(3);
-				// The stats and progress groups dock their tab strips on the left, so they read as
-				// a second level under the top strip.
-				mainStatsTabs.TabStripPlacement = Dock.Left;
-				
-				mainStatsTabs.Items.Add(new TabItem() { Header = getString("data_main_status"), Content = DB_Keys.pg_status, Tag = pMemAddress });
-				mainStatsTabs.Items.Add(new TabItem() { Header = getString("data_main_skills"), Content = DB_Keys.pg_skills, Tag = pMemAddress });
-				// This wrapper tab has no Tag. Only the status and skills tabs inside it carry the
-				// address.
-				mDataTabs.Items.Add(new TabItem() { Header = getString("data_main_stats"), Content = mainStatsTabs });
+				mDataTabs.Items.Add(CreatePlayerStatsTab(pMemAddress));
 
 				TabControl progressTabs = new TabControl();
 				progressTabs.Background = new SolidColorBrush(System.Windows.Media.Color.FromScRgb(0f, 255f, 255f, 255f));
@@ -141,19 +130,9 @@
 				player_progress.Tag = pMemAddress;
 				// The attribute progress group is always the last sub-tab for a player.
 				mDataTabs.Items.Add(new TabItem() { Header = getString("data_main_attr_progress"), Content = progressTabs, Tag = pMemAddress });
-				ClosableTabItem mainTag = new ClosableTabItem(); 
-				mainTag.Header = player.DisplayedName; 
-				mainTag.Content = mDataTabs;
-				// Player and PlayerStaff tabs use the Player icon, while both staff builders use
-				// the Staff icon.
-				mainTag.SetImageState(ClosableTabItem.ImageState.Player);
-				ClosableTabItem newTab = mainTag;
-				// The outer tab stores the Player object itself, not the address. The sub-tabs
-				// hold only addresses.
-				newTab.Tag = player;
 				// This is the only step with a visible effect, so an exception anywhere above
 				// means no partial tab is ever shown.
-				MainTabs.Items.Add(newTab);
+				AddPersonTab(player, player.DisplayedName, mDataTabs, ClosableTabItem.ImageState.Player);
 			}
 			catch (Exception e) {
 				// The user first sees the exception message, and then the exception is logged.
@@ -165,6 +144,41 @@
 		}
 
 		/// <summary>
+		/// Creates the stats sub-tab that the player and player-coach builders share. The returned
+		/// wrapper tab has no Tag. Only the status and skills tabs inside it carry the address.
+		/// </summary>
+		private TabItem CreatePlayerStatsTab(int pMemAddress) {
+			TabControl mainStatsTabs = new TabControl();
+			mainStatsTabs.Background = new SolidColorBrush(System.Windows.Media.Color.FromScRgb(0f, 255f, 255f, 255f));
+			mainStatsTabs.Padding = new Thickness(3);
+			// The stats and progress groups dock their tab strips on the left, so they read as a
+			// second level under the top strip.
+			mainStatsTabs.TabStripPlacement = Dock.Left;
+
+			mainStatsTabs.Items.Add(new TabItem() { Header = getString("data_main_status"), Content = DB_Keys.pg_status, Tag = pMemAddress });
+			mainStatsTabs.Items.Add(new TabItem() { Header = getString("data_main_skills"), Content = DB_Keys.pg_skills, Tag = pMemAddress });
+
+			return new TabItem() { Header = getString("data_main_stats"), Content = mainStatsTabs };
+		}
+
+		/// <summary>
+		/// Wraps a person's finished sub-tabs in a closable tab and adds it to MainTabs. The outer
+		/// tab stores the person object itself in Tag, not the address. The sub-tabs hold only
+		/// addresses. Exceptions reach the calling builder.
+		/// </summary>
+		private void AddPersonTab(object person, string displayedName, TabControl mDataTabs, ClosableTabItem.ImageState imageState) {
+			ClosableTabItem personTab = new ClosableTabItem();
+			personTab.Header = displayedName;
+			personTab.Content = mDataTabs;
+			// Player and PlayerStaff tabs use the Player icon, while both staff builders use the
+			// Staff icon.
+			personTab.SetImageState(imageState);
+			personTab.Tag = person;
+
+			MainTabs.Items.Add(personTab);
+		}
+
+		/// <summary>
 		/// Player-coach variant. It shares the player builder's attributes, contract, retirement,
 		/// character, potential, relations, languages and stats tabs, and adds staff attributes and
 		/// reputation. It has no bonuses, national team, transfer, injury, comments or progress
@@ -213,25 +227,10 @@
 				mDataTabs.Items.Add(new TabItem() { Header = getString("data_main_languages"), Content = DB_Keys.pg_staff_languages, Tag = ((PlayerStaff)memAddress).PersonMemoryAddress});
 			
 			
-			TabControl mainStatsTabs = new TabControl();
-			mainStatsTabs.Background = new SolidColorBrush(System.Windows.Media.Color.FromScRgb(0f, 255f, 255f, 255f));
-			mainStatsTabs.Padding = new Thickness(3);
-			mainStatsTabs.TabStripPlacement = Dock.Left;
-
-			mainStatsTabs.Items.Add(new TabItem() { Header = getString("data_main_status"), Content = DB_Keys.pg_status, Tag = pMemAddress});
-			mainStatsTabs.Items.Add(new TabItem() { Header = getString("data_main_skills"), Content = DB_Keys.pg_skills, Tag = pMemAddress});
 			// The stats group is the last sub-tab here.
-			mDataTabs.Items.Add(new TabItem() { Header = getString("data_main_stats"), Content = mainStatsTabs });
-
-			ClosableTabItem mainTag = new ClosableTabItem();
-			mainTag.Header = ((PlayerStaff)memAddress).DisplayedName;
-			mainTag.Content = mDataTabs;
-			mainTag.SetImageState(ClosableTabItem.ImageState.Player);
-			ClosableTabItem newTab = mainTag;
-			// As with players, the outer tab's Tag is the object that was passed in.
-			newTab.Tag = memAddress;
-
-			MainTabs.Items.Add(newTab);
+			mDataTabs.Items.Add(CreatePlayerStatsTab(pMemAddress));
+
+			AddPersonTab(memAddress, ((PlayerStaff)memAddress).DisplayedName, mDataTabs, ClosableTabItem.ImageState.Player);
 		}
 		
 		/// <summary>
@@ -296,14 +295,7 @@
 
 
 			// This tab has no stats or progress groups; profile is its first sub-tab.
-			ClosableTabItem mainTag = new ClosableTabItem();
-			mainTag.Header = ((Staff)memAddress).DisplayedName;
-			mainTag.Content = mDataTabs;
-			mainTag.SetImageState(ClosableTabItem.ImageState.Staff);
-			ClosableTabItem newTab = mainTag;
-			newTab.Tag = memAddress;
-
-			MainTabs.Items.Add(newTab);
+			AddPersonTab(memAddress, ((Staff)memAddress).DisplayedName, mDataTabs, ClosableTabItem.ImageState.Staff);
 
 		}
 
@@ -339,16 +331,9 @@
 				mDataTabs.Items.Add(new TabItem() { Header = getString("data_main_languages"), Content = DB_Keys.pg_staff_languages, Tag = ((Staff)memAddress).PersonMemoryAddress });
 
 
-			ClosableTabItem mainTag = new ClosableTabItem();
-			mainTag.Header = ((Staff)memAddress).DisplayedName;
-			mainTag.Content = mDataTabs;
 			// Tag and icon follow the full staff builder, so closed or selected tabs look the same
 			// whichever staff builder made them.
-			mainTag.SetImageState(ClosableTabItem.ImageState.Staff);
-			ClosableTabItem newTab = mainTag;
-			newTab.Tag = memAddress;
-
-			MainTabs.Items.Add(newTab);
+			AddPersonTab(memAddress, ((Staff)memAddress).DisplayedName, mDataTabs, ClosableTabItem.ImageState.Staff);
 
 		}
 	}
